Indexing a float4 with a bad component index fails on read and on write with an error that names only the parameter. It should also state the rejected index and which indices are valid, so a wrong loop bound or offset can be diagnosed from the error alone. The exception type and parameter name stay as they are.

The indexer accepts 0 to 3 and throws ArgumentOutOfRangeException for anything else, both in the getter's switch expression and in the setter's default case. Both throws use the constructor that takes only a parameter name, so the index is discarded just when it matters. The resulting message is the framework's generic text plus the parameter name, and ActualValue is null. An indexer like this is usually driven by a computed value, so a log entry without that value doesn't tell whether a loop ran one too far or an offset went negative.

The constructor that takes the parameter name, the actual value and a message carries everything needed. I want the two accessors to report identically, so I build the exception in one private method and keep the throw keyword in both places, which the switch expression and the switch statement both accept. Range checks ahead of the switches would be the other route, but they would repeat the limits the cases already express, and the getter would still need a fallback arm. The comment on the rule sits inside the accessor block, where callers don't see it in their tooling, so it becomes documentation on the indexer, including the exception.

Take v[4]. Today the error says only that the argument was out of range and names index. Afterwards it says that a float4 component index must be 0 (X), 1 (Y), 2 (Z) or 3 (W), still names index, and has ActualValue 4. Writing v[-1] = 2f gives the same text with ActualValue -1. Reading v[3] returns W before and after.

Code that catches ArgumentOutOfRangeException or checks ParamName keeps working; only something matching the full message text would notice, which is unlikely. Tests should cover -1 and 4 on read and on write, checking ParamName, ActualValue and that the message names the valid indices. They should also confirm that a rejected write leaves all four components untouched.

@@ -63,10 +63,13 @@
     public float4 RGBA { readonly get => this; set => this = value; }
     public float3 RGB { readonly get => XYZ; set => XYZ = value; }
 
+    /// <summary>The component at an index: 0 to 3 map to X to W.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is below 0 or above 3, on read or on write. The exception carries the rejected index.
+    /// </exception>
     public float this[int index]
     {
-        // Index 0 to 3 map to X to W; anything else throws, on read and on write.
-        readonly get => index switch { 0 => X, 1 => Y, 2 => Z, 3 => W, _ => throw new ArgumentOutOfRangeException(nameof(index)) };
+        readonly get => index switch { 0 => X, 1 => Y, 2 => Z, 3 => W, _ => throw InvalidComponentIndex(index) };
         set
         {
             switch (index)
@@ -75,10 +78,17 @@
                 case 1: Y = value; break;
                 case 2: Z = value; break;
                 case 3: W = value; break;
-                default: throw new ArgumentOutOfRangeException(nameof(index));
+                default: throw InvalidComponentIndex(index);
             }
         }
     }
+
+    /// <summary>
+    /// Builds the error for a component index outside 0 to 3, the same for reads and writes. The
+    /// rejected index becomes <see cref="ArgumentOutOfRangeException.ActualValue"/>.
+    /// </summary>
+    private static ArgumentOutOfRangeException InvalidComponentIndex(int index) =>
+        new(nameof(index), index, "A float4 component index must be 0 (X), 1 (Y), 2 (Z) or 3 (W).");
 
     public static float4 operator +(float4 a, float4 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z, a.W + b.W);
     public static float4 operator -(float4 a, float4 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z, a.W - b.W);
